When cooking a batch, the player has to guess the batch count. The count editor opens at the current count. Whether that count is affordable only shows up afterwards, in the red and green ingredient flags, the total price, or the refusal when cooking. Someone who wants to turn all their stock into one recipe has to try numbers until one passes.

The kitchen screen needs a one-step way to set the batch count to the largest batch the player can cook now. That limit depends on the ingredients held, the gold and the free inventory space. A scene can then wire this to a button called SetMaxCount.

Today the batch count, TotalCount, changes in only two ways. OnSelectItem and Craft reset it to 1 whenever they select a recipe. EditCartCallback copies whatever number the count editor returns. Both paths end in drawItems. drawItems multiplies each ingredient's per-craft amount by TotalCount and flags it false when the held count[1] is below that. It also sets priceTotalCount to priceUnique times TotalCount. So the screen shows the consequences of a count but never suggests one.

The actual gate is in ExecuteCartExec. It asks KitchenConditions.ErrorCheck, which, from how that class uses this one, checks the ingredients via sourceItem and TotalCount. It also checks gold against priceTotalCount and inventoryControl.itemMaxCount(1) + TotalCount against GuildData.FGRMaxCount(1). A player who wants the biggest batch has to search by hand for the largest count that passes all three.

The information needed to compute that count is all reachable here. KitchenConditions.GetConditions gives the flat (item index, amount per craft) pairs. userItem gives what is held, through the same id lookup drawItems and ExecuteCartExec already use. priceUnique on the selected copy is the making price per craft. The gold and the inventory limit are the same expressions the local ErrorCheck reads.

So I add a public SetMaxCount that a button can call, and a private helper that computes the limit. The limit is the smallest of three values. The first is the free space, FGRMaxCount(1) minus itemMaxCount(1), because the inventory check fails only when the current count plus the batch exceeds the limit. The second is gold divided by priceUnique, only when the price is positive. The third is, for each ingredient pair with a positive amount, the held count[1] divided by that amount. All the divisions are integer divisions, which is what we want: a partial craft is not a craft. An ingredient the player does not hold counts as 0 and pulls the limit to 0.

I considered putting this inside the count editor, for example by passing a maximum as the second argument of itemCountData. But I do not know what that argument means, so changing what is passed there is risky. A separate entry point leaves EditCart and its callback untouched.

I also considered reusing sourceItem rather than calling GetConditions again. sourceItem is only current after drawItems has run for the present selection, and the helper should not depend on that ordering. Building a fresh KitchenConditions matches what categoryMove and drawItems already do. If GetConditions returns null, the ingredient loop is skipped, but selected recipes come from vItems, which only holds recipes with non-null conditions.

For edge cases, the helper can return 0 or a negative number. That happens when an ingredient is missing, when the player is broke, or when the inventory is already at or over the limit. SetMaxCount clamps the result to at least 1 rather than setting a batch of zero. At 1, drawItems still shows which ingredients are short, the price for a single craft, and the count of 1. Cooking still goes through ErrorCheck, which reports the real reason. With no recipe selected, SetMaxCount returns without touching TotalCount. That mirrors EditCart's guard. A recipe with a price of 0 and ingredients with an amount of 0 impose no limit of their own, so the free space always bounds the result. That avoids both division by zero and an int.MaxValue count.

Here is a worked case. The recipe is {12, 2, 40, 1}. The player holds 7 of item 12 and 5 of item 40, priceUnique is 50, gold is 200, and there are 30 items against a limit of 40. Under the present code the player might type 4 into the editor. Item 12 then needs 8 against the 7 held, so its flag turns false and cooking would be refused. Under the new code SetMaxCount computes space 10, gold 200/50 = 4, item 12 7/2 = 3 and item 40 5/1 = 5. The minimum is 3. drawItems then shows needs of 6 and 3, both satisfied, and a total of 150. In a second case the player holds none of item 40, so the limit is 0. The count becomes 1, and item 40 shows as missing with a need of 1.

Beyond the two methods, the file's header comment describes how the batch count is driven, so it gains a sentence about SetMaxCount. TotalCount gets a summary naming the three ways it is set. Existing callers are unaffected. OnSelectItem, EditCart, ExecuteCart and OnPageMove keep their signatures and behaviour. Craft still forces a count of 1.

A test should pin down several things. The minimum is taken across all three limits, with each one made the binding one in turn. A missing ingredient or insufficient gold yields a count of 1, not 0. A zero price does not divide. The count drawItems displays, and the priceTotalCount it stores, match the computed batch. The result should also pass KitchenConditions.ErrorCheck, and the next larger count should fail it.

@@ -5,7 +5,8 @@
  * ingredients scaled by that count, whether the user holds enough of each, and the total price.
  * ExecuteCartExec checks the conditions, charges gold, moves ingredients from count[1] into
  * count[3] and adds one new item per craft. It then rebuilds the list and redraws the panel named
- * ItemPanel.
+ * ItemPanel. SetMaxCount sets the batch count to the largest number of crafts that the held
+ * ingredients, the gold and the free inventory space all allow, and never below 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
     public int pages;
     public int pageMax;
+    /// <summary>
+    /// Batch count for the selected recipe. Set to 1 on selection, by the count editor, or to the
+    /// largest affordable batch by SetMaxCount.
+    /// </summary>
     public int TotalCount;
     /// <summary>
     /// Set by drawItems and charged by ExecuteCartExec, so drawItems must run after any change to
@@ -132,6 +137,18 @@
         drawItems();
     }
 
+    // 最大数量
+    public void SetMaxCount()
+    {
+        // Only acts on a selected recipe. The count is never set below 1, so a recipe the user
+        // cannot afford still shows what is missing for a single craft.
+        if (selectItems == null)
+            return;
+
+        TotalCount = Mathf.Max(1, GetMaxCraftCount());
+        drawItems();
+    }
+
     // 作成
     public void ExecuteCart()
     {
@@ -316,6 +333,36 @@
     public void OnPointerClick (coreButtonEventData ev)
     {
     }
+    private int GetMaxCraftCount()
+    {
+        Conditions.KitchenConditions c = new Conditions.KitchenConditions(gameDatas.Instance, items);
+        int[] src = c.GetConditions(selectItems.index);
+
+        // Free slots: the batch may bring the count up to the guild limit but not past it.
+        int max = gameDatas.Instance.userData.GuildData.FGRMaxCount(1) - inventoryControl.itemMaxCount(1);
+
+        // Gold: 200 gold at a making price of 50 allows 4 crafts. A free recipe sets no limit here.
+        if (selectItems.priceUnique > 0)
+            max = Mathf.Min(max, (int)(gameDatas.Instance.userData.GameData.gold / selectItems.priceUnique));
+
+        if (src != null)
+        {
+            // Ingredients: holding 7 of an item needed 2 per craft allows 3 crafts. An ingredient
+            // the user does not hold allows none.
+            for (int i = 0; i < src.Length; i += 2)
+            {
+                if (src[i + 1] <= 0)
+                    continue;
+
+                ItemDataSet held = uitems.Find(x => x.id == ItemDataSet.getItemId(src[i]));
+                int have = held == null ? 0 : held.count[1];
+                max = Mathf.Min(max, have / src[i + 1]);
+            }
+        }
+
+        return max;
+    }
+
     private string ErrorCheck()
     {
         // Checks money first, so a player short on both gold and space sees only the money
